Only one upload or one deletion can safely be in progress at a time. The class remembers a single "current" video, and every completion handler acts on whatever that is when the server answers. If a user starts a second upload or deletion before the first one finishes, the first answer lands on the wrong video. The wrong row can be marked as failed, the wrong VideoId can be copied, and the wrong files can be deleted. Each SaveVideo and SupprimerVideo call should finish against the video it was given, so several can run at once.

Today SaveVideo and SupprimerVideo both store their argument in the `_videoMobile` field, and the handlers they subscribe are plain methods that read that field when the service answers. The header comment says so outright: the handlers "act on whatever the field holds when they run". The field comment gives the reason. The service callbacks carry only a result (a Boolean or a list), not the video the call was about, so the class parks the video somewhere the handler can find it.

That works only while one operation is in flight. Take SaveVideo(A) and then SaveVideo(B), both in the EnvoiTermine state, before A's answer arrives. The field now holds B. A's true answer reaches SaveVideoCompleted, which calls RecuperationVideoId. That lookup fetches the list for B's UtilisateurId and matches B's UrlVimeo. B's VideoId gets copied, and OnSaveVideoCompleted is raised with B. When B's own answer comes, the same thing happens again. A never gets its server id, and subscribers see B twice. If A's answer is false instead, B is marked Erreur and saved that way, while A keeps its EnvoiTermine state locally.

Deletion is worse, because it is destructive. After SupprimerVideo(A) and then SupprimerVideo(B), A's true answer deletes B's SQLite row and passes B to SuppressionVideoLocal, which removes B's thumbnail and video file. B's answer then deletes B a second time, and A's row and files stay on the device even though the server has dropped A.

The cure is to stop routing the video through shared state. Each call can hand its own video to its own handler. Every call already creates a fresh service client and subscribes on it, so the natural place to bind the video is that subscription. I plan an anonymous delegate that closes over `__videoMobile` and forwards it to a private overload taking the video along with sender and e. SaveVideo does this for the save answer. RecuperationVideoId takes the video as a parameter and does the same for the list answer, so the whole chain of save, lookup, VideoId copy and event runs on one instance. SupprimerVideo binds its video the same way for the delete answer.

I also considered keeping the field and queueing operations, or keying pending videos by UrlVimeo in a dictionary. A queue would serialise uploads that the server can happily run in parallel. A dictionary adds bookkeeping and would break when two videos share a UrlVimeo. A closure costs nothing extra, and the per-call client already makes it a clean fit.

The three public handlers are SaveVideoCompleted, GetVideosPourRecuperationVideoIdCompleted and videoDataWCF_OnDeleteVideoCompleted. They keep their (object, EventArgs) signatures, because something outside may call or subscribe them by name. Each one now just forwards `_videoMobile` to the new private overload. For that reason SaveVideo and SupprimerVideo still assign the field, which keeps a direct call behaving as before. The field comment and the header comment both become false as written, so I rewrite them: the field now only records the most recent call, and only the public handlers read it.

Nothing a subscriber receives changes shape. OnSaveVideoCompleted still gets an Exception or the VideoMobile, now the right one. OnSupprimerVideoCompleted still gets an Exception or the Boolean answer. A false save answer still does not raise the event. The local saves through SauvegardeDonneesVideoLocal happen at the same points and in the same order, and the last match still wins when duplicates share a UrlVimeo. Offline behaviour and the non-EnvoiTermine early return in SaveVideo are untouched.

One side effect follows from the closures. Dispose sets `_videoMobile` to null, so a late answer arriving after Dispose used to dereference a null field in SaveVideoCompleted or the lookup. Now the handlers hold their own reference, so that answer completes against its video. The handlers use only per-call SQLite stores and fresh clients, never `_videoDataLocal` or `_videoDataWCF`, so nothing else they touch is cleared by Dispose. The event fields are not cleared either.

A test should drive two overlapping SaveVideo calls through a fake service that answers them in reverse order. With A at url "a" and id 5 on the server, and B at url "b" and id 9, A must end with VideoId 5 and B with 9. OnSaveVideoCompleted must fire once with each instance. A second case answers false for A and true for B: only A should become Erreur. For deletion, overlapping SupprimerVideo(A) and SupprimerVideo(B) with true answers must remove both rows and both sets of files exactly once. A false answer for A must leave A in place and must not touch B. A last check should pin that calling the public SaveVideoCompleted directly still acts on the last saved video.

@@ -3,8 +3,9 @@
  * created and disposed per call, and service clients from FactoryDataWCF. Each server operation
  * subscribes a handler on a fresh client and starts an async call. The handler then raises this
  * class's public event, passing an Exception as sender on failure and the result otherwise.
- * SaveVideo and SupprimerVideo keep the video in _videoMobile so that their completion handlers
- * can update or delete it, and those handlers act on whatever the field holds when they run.
+ * SaveVideo and SupprimerVideo hand the video they were given to their own completion handlers,
+ * so several uploads or deletions can be in flight at once without one call's answer updating
+ * or deleting another call's video.
  * SaveVideo chains several steps: a local save, an upload, then a fetch of the user's server
  * videos to copy back the matching VideoId.
  */
@@ -31,8 +32,9 @@
         private IVideoDataWCF _videoDataWCF;
 
         /// <summary>
-        /// Set by SaveVideo and SupprimerVideo and read by their completion handlers, because the
-        /// service callbacks carry only a result and not the video.
+        /// The video of the most recent SaveVideo or SupprimerVideo call. The handlers started by
+        /// those calls receive their own video instead; only the public handlers, when invoked
+        /// directly, still read this field.
         /// </summary>
         private VideoMobile _videoMobile;
         #endregion
@@ -200,16 +202,30 @@
         {
             _videoMobile = __videoMobile;
             IVideoDataWCF videoDataWCF = FactoryDataWCF.CreateVideoDataWCF();
-            videoDataWCF.OnDeleteVideoCompleted += new System.EventHandler(videoDataWCF_OnDeleteVideoCompleted);
+            // The video travels with this call's handler, so a later SupprimerVideo cannot make
+            // this answer delete another video.
+            videoDataWCF.OnDeleteVideoCompleted += delegate(object sender, EventArgs e)
+            {
+                SupprimerVideoCompleted(__videoMobile, sender, e);
+            };
             videoDataWCF.DeleteVideoAsync(ConvertisseursVideoMobile.ConvertionVideoMobileEnVideo(__videoMobile));
         }
 
         /// <summary>
-        /// A Boolean true deletes the SQLite row of _videoMobile, then its thumbnail and local
+        /// Kept for callers that invoke the handler directly; it acts on the video of the most
+        /// recent SupprimerVideo call.
+        /// </summary>
+        public void videoDataWCF_OnDeleteVideoCompleted(object sender, EventArgs e)
+        {
+            SupprimerVideoCompleted(_videoMobile, sender, e);
+        }
+
+        /// <summary>
+        /// A Boolean true deletes the SQLite row of __videoMobile, then its thumbnail and local
         /// video file. A false answer leaves everything local in place. In both Boolean cases the
         /// answer is raised as sender.
         /// </summary>
-        public void videoDataWCF_OnDeleteVideoCompleted(object sender, EventArgs e)
+        private void SupprimerVideoCompleted(VideoMobile __videoMobile, object sender, EventArgs e)
         {
             if (sender is Exception)
             {
@@ -223,9 +239,9 @@
                 {
                     using (IVideoDataSQLite videoDataLocal = FactoryDataSQLite.CreateVideoDataSQLite())
                     {
-                        videoDataLocal.Delete(_videoMobile);
+                        videoDataLocal.Delete(__videoMobile);
                     }
-                    SuppressionVideoLocal(_videoMobile);
+                    SuppressionVideoLocal(__videoMobile);
                 }
 
                 if (OnSupprimerVideoCompleted != null)
@@ -310,16 +326,19 @@
             IVideoDataWCF videoDataWCF = FactoryDataWCF.CreateVideoDataWCF();
             if (Connectivite.ConnexionInternetEtablie())
             {
-                // Stored before the upload so that SaveVideoCompleted and the VideoId lookup can
-                // update this same instance.
+                // Still recorded for callers that invoke SaveVideoCompleted directly; this call's own
+                // handlers receive __videoMobile and update that same instance.
                 _videoMobile = __videoMobile;
-                SauvegardeDonneesVideoLocal(_videoMobile);
+                SauvegardeDonneesVideoLocal(__videoMobile);
                 // For any other state, SaveVideo returns after the local save without raising
                 // OnSaveVideoCompleted.
-                if (_videoMobile.EtatVideo == EnumRetourEnvoiVideo.EnvoiTermine)
+                if (__videoMobile.EtatVideo == EnumRetourEnvoiVideo.EnvoiTermine)
                 {
                     //Enregistrer la vidéo sur le serveur
-                    videoDataWCF.OnSaveVideoCompleted += new System.EventHandler(SaveVideoCompleted);
+                    videoDataWCF.OnSaveVideoCompleted += delegate(object sender, EventArgs e)
+                    {
+                        SaveVideoCompleted(__videoMobile, sender, e);
+                    };
                     Video video = ConvertisseursVideoMobile.ConvertionVideoMobileEnVideo(__videoMobile);
                     videoDataWCF.SaveVideoAsync(video);
                 }
@@ -327,11 +346,20 @@
         }
 
         /// <summary>
-        /// A false answer marks the stored video as Erreur and saves it locally without raising
-        /// OnSaveVideoCompleted. A true answer goes on to fetch the server id, and the event is
-        /// raised only after that lookup. An Exception is forwarded as sender.
+        /// Kept for callers that invoke the handler directly; it acts on the video of the most
+        /// recent SaveVideo call.
         /// </summary>
         public void SaveVideoCompleted(object sender, EventArgs e)
+        {
+            SaveVideoCompleted(_videoMobile, sender, e);
+        }
+
+        /// <summary>
+        /// A false answer marks __videoMobile as Erreur and saves it locally without raising
+        /// OnSaveVideoCompleted. A true answer goes on to fetch the server id for that same video,
+        /// and the event is raised only after that lookup. An Exception is forwarded as sender.
+        /// </summary>
+        private void SaveVideoCompleted(VideoMobile __videoMobile, object sender, EventArgs e)
         {
             if (sender is Exception)
             {
@@ -343,12 +371,12 @@
                 Boolean reponse = (Boolean)sender;
                 if (reponse == false)
                 {
-                    _videoMobile.EtatVideo = EnumRetourEnvoiVideo.Erreur;
-                    SauvegardeDonneesVideoLocal(_videoMobile);
+                    __videoMobile.EtatVideo = EnumRetourEnvoiVideo.Erreur;
+                    SauvegardeDonneesVideoLocal(__videoMobile);
                 }
                 else
                 {
-                    RecuperationVideoId();
+                    RecuperationVideoId(__videoMobile);
                 }
             }
         }
@@ -357,19 +385,31 @@
         /// The save answer is only a Boolean, so the user's server video list is fetched and
         /// matched by UrlVimeo to learn the new id.
         /// </summary>
-        private void RecuperationVideoId()
+        private void RecuperationVideoId(VideoMobile __videoMobile)
         {
             IVideoDataWCF videoDataWCF = FactoryDataWCF.CreateVideoDataWCF();
-            videoDataWCF.OnGetVideosByUtilisateurIdCompleted += new System.EventHandler(GetVideosPourRecuperationVideoIdCompleted);
-            videoDataWCF.GetVideosByUtilisateurIdAsync(_videoMobile.UtilisateurId);
-        }
-
-        /// <summary>
-        /// Each entry whose UrlVimeo matches has its VideoId copied and the row saved again, so
-        /// with duplicates the last one wins: for matches with ids 5 then 9, VideoId ends as 9.
-        /// With no match or a null list, the event still fires with _videoMobile unchanged.
+            videoDataWCF.OnGetVideosByUtilisateurIdCompleted += delegate(object sender, EventArgs e)
+            {
+                GetVideosPourRecuperationVideoIdCompleted(__videoMobile, sender, e);
+            };
+            videoDataWCF.GetVideosByUtilisateurIdAsync(__videoMobile.UtilisateurId);
+        }
+
+        /// <summary>
+        /// Kept for callers that invoke the handler directly; it completes the lookup for the video
+        /// of the most recent SaveVideo call.
         /// </summary>
         public void GetVideosPourRecuperationVideoIdCompleted(object sender, EventArgs e)
+        {
+            GetVideosPourRecuperationVideoIdCompleted(_videoMobile, sender, e);
+        }
+
+        /// <summary>
+        /// Each entry whose UrlVimeo matches __videoMobile has its VideoId copied and the row saved
+        /// again, so with duplicates the last one wins: for matches with ids 5 then 9, VideoId ends
+        /// as 9. With no match or a null list, the event still fires with __videoMobile unchanged.
+        /// </summary>
+        private void GetVideosPourRecuperationVideoIdCompleted(VideoMobile __videoMobile, object sender, EventArgs e)
         {
             if (sender is Exception)
             {
@@ -383,16 +423,16 @@
                 {
                     foreach (Video video in videos)
                     {
-                        if (video.UrlVimeo == _videoMobile.UrlVimeo)
+                        if (video.UrlVimeo == __videoMobile.UrlVimeo)
                         {
-                            _videoMobile.VideoId = video.VideoId;
-                            SauvegardeDonneesVideoLocal(_videoMobile);                            
+                            __videoMobile.VideoId = video.VideoId;
+                            SauvegardeDonneesVideoLocal(__videoMobile);
                         }
                     }
                 }
 
                 if (OnSaveVideoCompleted != null)
-                    OnSaveVideoCompleted(_videoMobile, e);
+                    OnSaveVideoCompleted(__videoMobile, e);
             }
         }
         #endregion
